An elite can be recorded before its PhotonView has a network id, and it is then filed under a GameObject instance id. Once the network id arrives, every lookup uses the new number, so the enemy stops counting as elite, its record is never removed, and a boss can be announced twice. An elite should stay the same elite across that switch, whichever of its two ids a caller holds. While the id is pending, every part of one enemy should report the same id. Going through the elite list must stay safe if records move meanwhile.

The weak point is the identity the elite table is keyed by. ViewId returns the PhotonView's ViewID when it is non-zero and otherwise the instance id of the component's GameObject. The comment above it says the view may be unassigned until it syncs, so the same enemy can legitimately answer with two different numbers during its life. Table is a plain dictionary on that number, and nothing links the first answer to the second.

Take an enemy whose view sits on an object with instance id -1200 and has ViewID 0 when it is recorded as Armored, tier 1. Table gets a record under -1200. Later the view receives 1042. From then on ViewId returns 1042, TryGet looks for 1042 and answers false, and the enemy silently loses its elite status even though its record is still there.

Removal has the same hole. The death path in the Harmony patches calls Elites.Remove with a fresh ViewId, so it asks for 1042, removes nothing, and -1200 stays in the table until Clear. The dev spawn picker, which iterates All, would then probably offer an elite that no longer exists.

The boss banner is affected too. Set announces when the tier is 3 or more and no earlier record with that tier exists under the given id. If a boss is set under -1200 and then updated under 1042, the lookup for the previous record fails and the banner fires again, although the comment there promises that later updates do not re-announce.

There is a smaller form of the problem before any id arrives. The fallback uses the GameObject of whichever component was passed in, so a collider on a child object with instance id -1340 and a health component on the view's own object give two different ids for one enemy. I want both to give -1200, the id of the object carrying the view. That changes a returned value, but only while the view is unassigned, and callers appear to treat the number as opaque. A caller that compares it with an instance id it obtained itself still has to be checked.

The simplest idea is to refuse to record an elite until the view has an id. I reject it because the fallback exists on purpose: a view may never get an id, probably the case in a solo game, and those enemies still need to be elites. Keying the table by component instead would break the integer-based Set, Contains and Remove that other files call.

So I keep the integer interface and teach the table about the switch. StandIns remembers which PhotonView each instance id was handed out for, Moved remembers which network id replaced it, and Waiting lists only the records that are still filed under a stand-in. Settle does the actual move. Current translates any id a caller holds into the one in force now, so an old cached -1200 still reaches the record at 1042. HostDirector keeps ids in a cache, which makes that direction worth supporting.

Translation of the caller's id is not enough by itself. A caller may pass 1042 as a bare number, without anyone having called ViewId on that enemy since the switch. Then 1042 is in neither StandIns nor Moved, and the record is still under -1200. SettleWaiting covers this by checking the views behind the waiting records. TryGet runs it only when the direct lookup misses, and since Waiting holds just elites without a network id, the walk is short.

With the new lines the first example runs differently. ViewId finds -1200 in StandIns, Settle moves the record to 1042, and TryGet returns Armored, tier 1. Remove with either -1200 or 1042 then clears it. In the boss example Set finds the moved record, sees that the tier is already 3, and stays quiet.

Two records can still meet at one network id: something sets 1042 directly while the local view is unassigned and another record waits under -1200. When they join I keep the one already filed under 1042, because it was written with the real id, and drop the other. Until the view has its id nothing connects the two numbers, so a double banner in that narrow case remains possible.

Moving records introduces a new hazard. All currently hands out the live dictionary, and a loop body that calls ViewId or TryGet could now trigger a move, which invalidates the enumerator and throws. I therefore settle what is ready and return a copy. The declared type stays IEnumerable of the same pairs, so the foreach in the picker compiles unchanged. The cost is one small list per read.

Bookkeeping must not outgrow the enemies it describes. Clear forgets all four collections together, so an id handed out before a Clear behaves afterwards as it does today. Between clears, ViewId prunes destroyed views once 64 stand-ins have piled up. A record whose view is destroyed while waiting leaves Waiting but stays in Table until Remove or Clear, just as such a record does now.

I leave the choice of view alone. GetComponentInParent takes the nearest view, and an unassigned one on a child is not skipped in favour of one higher up, although the current comment suggests walking on. Skipping it would make the id change again once the child's own view is assigned, so I correct the comment instead. With no view at all, the instance id of the component's own GameObject is still returned.

A test should record an elite under a stand-in, assign the view's id, and check that TryGet, Contains and Remove work with both numbers, including a bare network id with no prior ViewId call. It should also check that a boss updated after the switch is announced once, that a child and its parent agree on the id while it is pending, that an existing record under the network id wins, and that All can be iterated while a record moves.

@@ -14,20 +14,51 @@
         public struct Info { public EliteMod Mods; public int Tier; }   // 1 Champion, 2 Overlord, 3 Boss
         private static readonly Dictionary<int, Info> Table = new Dictionary<int, Info>();
 
+        // An enemy asked about before its PhotonView has a network id is known
+        // by a stand-in (an instance id) until the real one arrives.
+        // StandIns: stand-in id -> the view whose network id is still due.
+        private static readonly Dictionary<int, PhotonView> StandIns = new Dictionary<int, PhotonView>();
+        // Moved: stand-in id -> the network id that took its place, so an id
+        // somebody cached early keeps finding the same enemy.
+        private static readonly Dictionary<int, int> Moved = new Dictionary<int, int>();
+        // Waiting: the keys of Table that are still stand-ins.
+        private static readonly List<int> Waiting = new List<int>();
+
+        // Stand-ins to collect before destroyed views are swept out.
+        private const int PruneAt = 64;
+
         // All registered elite enemies, with their Info (for the dev spawn picker).
-        public static IEnumerable<KeyValuePair<int, Info>> All { get { return Table; } }
+        // A copy: any lookup made while looping over it may move a record to its
+        // network id, which would break a live enumeration.
+        public static IEnumerable<KeyValuePair<int, Info>> All
+        {
+            get
+            {
+                SettleWaiting();
+                return new List<KeyValuePair<int, Info>>(Table);
+            }
+        }
 
         public static void Clear()
         {
             Table.Clear();
+            StandIns.Clear();
+            Moved.Clear();
+            Waiting.Clear();
         }
 
         public static void Set(int viewId, EliteMod mods, int tier)
         {
+            // Bring earlier records up to date first, so an enemy recorded
+            // under its stand-in id is recognised as the same one below.
+            viewId = Current(viewId);
+            SettleWaiting();
+
             // First time this enemy is known as a Boss-tier, fire the banner.
             // Later updates of an enemy already at Boss-tier don't re-announce.
             bool announce = tier >= 3 && (!Table.TryGetValue(viewId, out var prev) || prev.Tier < 3);
             Table[viewId] = new Info { Mods = mods, Tier = tier };
+            if (StandIns.ContainsKey(viewId) && !Waiting.Contains(viewId)) Waiting.Add(viewId);
             if (announce)
             {
                 try { RpgRuntime.Instance?.OnBossSpawned(viewId, mods); }
@@ -35,27 +66,120 @@
             }
         }
 
-        public static bool TryGet(int viewId, out Info info) { return Table.TryGetValue(viewId, out info); }
-        public static bool Contains(int viewId) { return Table.ContainsKey(viewId); }
-        public static void Remove(int viewId) { Table.Remove(viewId); }
+        // These take either id of an enemy: the stand-in it had at first or
+        // the network id it has now.
+        public static bool TryGet(int viewId, out Info info)
+        {
+            viewId = Current(viewId);
+            if (Table.TryGetValue(viewId, out info)) return true;
+            // The record may still sit under a stand-in whose view has synced
+            // since. Only a miss pays for that check.
+            return SettleWaiting() && Table.TryGetValue(viewId, out info);
+        }
+
+        public static bool Contains(int viewId)
+        {
+            return TryGet(viewId, out Info info);
+        }
+
+        public static void Remove(int viewId)
+        {
+            viewId = Current(viewId);
+            SettleWaiting();
+            Table.Remove(viewId);
+            Waiting.Remove(viewId);
+        }
 
         public static bool TryGet(EnemyHealth eh, out Info info)
         {
             info = default(Info);
             if (eh == null) return false;
-            return Table.TryGetValue(ViewId(eh), out info);
-        }
-
-        // The PhotonView that represents this object on the network. The
-        // child collider's own PhotonView may be unassigned (ViewID 0) until
-        // it syncs, so walk up and fall back to the GameObject instance id
-        // when nothing usable is found.
+            return TryGet(ViewId(eh), out info);
+        }
+
+        // The id of the nearest PhotonView at or above this component. That
+        // view may be unassigned (ViewID 0) until it syncs. Until then the
+        // instance id of the view's own GameObject stands in, so every part of
+        // an enemy under that view gives the same answer, and the elite record
+        // follows when the network id arrives. Without any view it is the
+        // instance id of the component's GameObject.
         public static int ViewId(Component c)
         {
             if (c == null) return 0;
             PhotonView pv = c.GetComponentInParent<PhotonView>();
-            if (pv != null && pv.ViewID != 0) return pv.ViewID;
-            return c.gameObject.GetInstanceID();
+            if (pv == null) return c.gameObject.GetInstanceID();
+
+            int standIn = pv.gameObject.GetInstanceID();
+            int netId = pv.ViewID;
+            if (netId != 0)
+            {
+                if (StandIns.ContainsKey(standIn)) Settle(standIn, netId);
+                return netId;
+            }
+            if (!StandIns.ContainsKey(standIn) && !Moved.ContainsKey(standIn))
+            {
+                if (StandIns.Count >= PruneAt) Prune();
+                StandIns[standIn] = pv;
+            }
+            return standIn;
+        }
+
+        // The id an enemy goes by now. A stand-in whose view has synced gives
+        // the network id; anything else comes back as it was passed.
+        private static int Current(int id)
+        {
+            if (Moved.TryGetValue(id, out var known)) return known;
+            if (!StandIns.TryGetValue(id, out var pv) || pv == null) return id;
+            int netId = pv.ViewID;
+            if (netId == 0) return id;
+            Settle(id, netId);
+            return netId;
+        }
+
+        // Retire a stand-in and carry its record, if it has one, over to the
+        // network id.
+        private static void Settle(int standIn, int netId)
+        {
+            StandIns.Remove(standIn);
+            Waiting.Remove(standIn);
+            Moved[standIn] = netId;
+            if (!Table.TryGetValue(standIn, out var held)) return;
+            Table.Remove(standIn);
+            // A record already filed under the real id wins.
+            if (!Table.ContainsKey(netId)) Table[netId] = held;
+        }
+
+        // Move every waiting record whose view has synced by now. True when
+        // at least one moved.
+        private static bool SettleWaiting()
+        {
+            bool moved = false;
+            for (int i = Waiting.Count - 1; i >= 0; i--)
+            {
+                int standIn = Waiting[i];
+                if (!StandIns.TryGetValue(standIn, out var pv) || pv == null)
+                {
+                    // The view is gone, so no network id will come. The record
+                    // stays until Remove or Clear.
+                    StandIns.Remove(standIn);
+                    Waiting.RemoveAt(i);
+                    continue;
+                }
+                int netId = pv.ViewID;
+                if (netId == 0) continue;
+                Settle(standIn, netId);   // also takes it off Waiting
+                moved = true;
+            }
+            return moved;
+        }
+
+        // Forget stand-ins whose view was destroyed before it ever synced.
+        private static void Prune()
+        {
+            var gone = new List<int>();
+            foreach (var kv in StandIns)
+                if (kv.Value == null) gone.Add(kv.Key);
+            foreach (int id in gone) StandIns.Remove(id);
         }
 
         public static string TierName(int tier)
